In a skill's attribute grid, nothing on a cell reacts when the pointer moves over it, so a player cannot tell which cell a click would open. An attribute that is already set also hides its cost completely, with no way to see it on the cell. Hovering a cell should show the selection frame in a fainter form, while the cell open in the detail panel keeps the full-strength frame. Hovering a set attribute should show its cost in white instead of the set image. Everything returns to normal when the pointer leaves or the cell is hidden.

The cell already declares itself interested in the pointer: it has handlers for entering and leaving, but both bodies are empty. The only pointer event that does anything is the click, which opens the detail panel for the cell's attribute. So the event plumbing is in place and what is missing is the reaction. Nothing on the cell records that the pointer is over it, and neither the frame nor the cost takes the pointer into account.

The second gap is in how ReInit treats a set attribute. It writes RequiredPoints into textPoints for every cell, but in the set branch it then enables imageSet and disables textPoints. The number is present and never drawn. That is a sensible resting look, since a set attribute no longer needs to advertise a price, but it means the grid cannot answer what that attribute cost. Hovering is the natural moment to answer it, because the set image can give way briefly without cluttering the grid.

I want one remembered fact, isPointerOver, and two small decisions that read it. UpdatePoints decides between the cost and the set image, and UpdateSelected decides about the frame. The alternative would be to have the two pointer handlers enable and disable the images directly. That fails at once for the frame, because Update calls UpdateSelected every frame and its else branch switches imageSelected off, so a frame turned on in the enter handler would be gone almost immediately. The frame's state has to be computed in the one place that already owns it.

For the cost, the three branches in ReInit each set imageSet.enabled and textPoints.enabled by hand. If hovering had its own copy of that logic, the two could drift apart. So I take those assignments out of the branches and express them as a single condition: the cost is shown if the attribute is not set or the pointer is over the cell, and the set image is shown exactly when the cost is not. Without the pointer this gives the same pairs as the present branches: set image on and cost off for a set attribute, the reverse for the other two.

Take a set attribute with RequiredPoints of 3. Today textPoints holds "3" but is disabled and imageSet is enabled, whether or not the pointer is there. With the new condition the resting cell is identical, but on entering, showPoints becomes true, the "3" appears and the set image goes away; on leaving they swap back. An unavailable attribute costing 3 shows a grey "3" before, during and after hovering, because its condition is already true without the pointer.

There is a trap in the colour of that number. The present set branch never assigns textPoints.color, which is harmless while the text is disabled. Once hovering can reveal it, the text would carry whatever colour the cell had last, so a cell that went from unavailable to set would show its cost in grey, as if something were still missing. I therefore give the set branch an explicit white. The other two branches keep their grey and white as they are.

For the frame, UpdateSelected first works out whether this cell is the selected one, with the same IsActive check and the same comparison against the detail panel's npcSkillInfoAttribute. The image is enabled if the cell is selected or hovered. A selected cell gets COLOR_NPC_SKILLSLOT_SELECTED_NORMAL untouched, and a cell that is only hovered gets that colour with its alpha halved. With a selection alpha of 1 the hovered frame has 0.5; with 0.8 it has 0.4. Selection wins when both apply, so moving over the open cell does not dim it. Scaling the existing colour avoids asking for a new entry in MainManager.Constants, and the two frames stay related if that colour is ever retuned.

The present selected branch also asks the skill whether the attribute is active and then assigns the same colour either way. That question has no effect on what is drawn, so I drop it while reshaping the method instead of threading hover through two identical arms. The selected frame looks the same as now, and the selected cell stops making that call every frame.

The hover path needs to know whether the attribute is set, so the result that ReInit already obtains has to outlive the method. I turn the local hasSkillAttribute into a field of the same name. Asking the skill again on entering would also work, but then the number could switch according to a newer state while the sprite and background still show the older one. Keeping the value from ReInit means all parts of the cell describe the same moment, which matches the existing rule that state colours change only when ReInit runs.

Hiding the grid under a resting pointer needs care. The event system does not deliver an exit to an inactive object, so the flag could stay true and the cell would come back looking hovered. OnDisable therefore clears it and restores the set image. It deliberately leaves the frame alone, because UpdateSelected reaches through MainManager.UIManager, which may not be safe to touch while a scene is being torn down; Update corrects the frame once the cell runs again.

ReInit should not clear the flag. UINpcSkillInfoPanelScript takes cells from its array by index and calls ReInit on them with a skill and an attribute, so a cell can be refilled while the pointer rests on it. If it stays in place, it is still hovered and no new enter event would arrive to say so. If it moves away, the event system sends the exit itself. The public ReInit signature and the click behaviour are unchanged, so that caller needs nothing new.

A test should pin down the cost and set image for all three states with and without the pointer, and the white cost on a cell that was grey before becoming set. It should also check that a hovered cell gets half the selection alpha, that a selected and hovered cell gets all of it, and that the frame goes away on leaving. Disabling a hovered set cell should bring back its set image, and calling ReInit under a resting pointer should keep the cost visible. The strength of the fainter frame is a matter of taste and worth judging on screen, so I keep it as one named constant.

@@ -2,7 +2,8 @@
  * One clickable cell in a skill's attribute grid. ReInit places the cell from the attribute's grid
  * position and colors it by state: set, unavailable or available. Update re-checks each frame
  * whether the detail panel is open on this same attribute and shows the selection frame if so. A
- * click opens that detail panel through the skill info panel.
+ * click opens that detail panel through the skill info panel. While the pointer is over the cell, a
+ * fainter frame marks it and a set attribute shows its cost instead of the set image.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +26,11 @@
 		private TextMeshProUGUI textPoints;
 		private NpcAttributeController.NpcSkill npcSkill;
 		private NpcSkillInfoAttribute npcSkillInfoAttribute;
+		// Share of the selection color's alpha that the frame keeps on a cell that is only hovered.
+		private const float HOVER_FRAME_ALPHA = 0.5f;
+		// State found by the last ReInit, so hovering always matches the sprite and colors shown.
+		private bool hasSkillAttribute = false;
+		private bool isPointerOver = false;
 
 		public void ReInit(NpcAttributeController.NpcSkill npcSkill, NpcSkillInfoAttribute npcSkillInfoAttribute)
 		{
@@ -42,59 +48,73 @@
 		private void ReInit()
 		{
 			this.textPoints.text = this.npcSkillInfoAttribute.RequiredPoints + "";
-			bool hasSkillAttribute = this.npcSkill.IsSkillAtributeActive(this.npcSkillInfoAttribute.ID);
+			this.hasSkillAttribute = this.npcSkill.IsSkillAtributeActive(this.npcSkillInfoAttribute.ID);
 			bool isValidPoints = this.npcSkill.IsSkillAttributeValidPoints(this.npcSkillInfoAttribute.ID);
 			bool isValidRequiredAttr = this.npcSkill.IsSkillAttributeValidRequiredAttributes(this.npcSkillInfoAttribute.ID);
 
-			// A set attribute shows the set image instead of its cost. An attribute missing points
-			// or required attributes shows the invalid sprite with a grey cost. Any other
-			// attribute uses the normal colors.
-			if(hasSkillAttribute){
+			// A set attribute has a white cost, which UpdatePoints shows only on hover. An
+			// attribute missing points or required attributes shows the invalid sprite with a
+			// grey cost. Any other attribute uses the normal colors.
+			if(this.hasSkillAttribute){
 				this.imageSkill.sprite = this.npcSkillInfoAttribute.SpriteValid;
 				this.imageBack.color = MainManager.Constants.COLOR_NPC_SKILLSLOT_BACK_DISABLED;
-				this.imageSet.enabled = true;
-				this.textPoints.enabled = false;
+				this.textPoints.color = Color.white;
 			}else if(isValidRequiredAttr == false || isValidPoints == false){
 				this.imageSkill.sprite = this.npcSkillInfoAttribute.SpriteInValid;
 				this.imageBack.color = MainManager.Constants.COLOR_NPC_SKILLSLOT_BACK_DISABLED;
-				this.imageSet.enabled = false;
-				this.textPoints.enabled = true;
 				this.textPoints.color = Color.grey;
 			}else{
 				this.imageSkill.sprite = this.npcSkillInfoAttribute.SpriteValid;
 				this.imageBack.color = MainManager.Constants.COLOR_NPC_SKILLSLOT_BACK_NORMAL;
-				this.imageSet.enabled = false;
-				this.textPoints.enabled = true;
 				this.textPoints.color = Color.white;
 			}
+			this.UpdatePoints();
 			this.UpdateSelected();
+		}
+
+		private void UpdatePoints()
+		{
+			// Cost and set image take turns: a set attribute shows its cost only while hovered,
+			// any other attribute always shows it.
+			bool showPoints = this.hasSkillAttribute == false || this.isPointerOver;
+			this.textPoints.enabled = showPoints;
+			this.imageSet.enabled = showPoints == false;
 		}
 
 		private void UpdateSelected()
 		{
 			// Compares with == against the detail panel's current attribute, so only the cell
-			// holding that same attribute is highlighted, and only while the panel is active.
-			if(MainManager.UIManager.UINpcSkillInfoPanelScript.UINpcSkillInfoAttrPanelScript.IsActive()&& MainManager.UIManager.UINpcSkillInfoPanelScript.UINpcSkillInfoAttrPanelScript.npcSkillInfoAttribute == this.npcSkillInfoAttribute)
+			// holding that same attribute counts as selected, and only while the panel is active.
+			bool isSelected = MainManager.UIManager.UINpcSkillInfoPanelScript.UINpcSkillInfoAttrPanelScript.IsActive() && MainManager.UIManager.UINpcSkillInfoPanelScript.UINpcSkillInfoAttrPanelScript.npcSkillInfoAttribute == this.npcSkillInfoAttribute;
+
+			this.imageSelected.enabled = isSelected || this.isPointerOver;
+			if(this.imageSelected.enabled)
 			{
-				this.imageSelected.enabled = true;
-				if(this.npcSkill.IsSkillAtributeActive(this.npcSkillInfoAttribute.ID))
+				// Selection wins over hover, so the selected cell keeps the full color.
+				Color frameColor = MainManager.Constants.COLOR_NPC_SKILLSLOT_SELECTED_NORMAL;
+				if(isSelected == false)
 				{
-					this.imageSelected.color = MainManager.Constants.COLOR_NPC_SKILLSLOT_SELECTED_NORMAL;
-				}else{
-					this.imageSelected.color = MainManager.Constants.COLOR_NPC_SKILLSLOT_SELECTED_NORMAL;
+					frameColor.a *= HOVER_FRAME_ALPHA;
 				}
-			}else{
-				this.imageSelected.enabled = false;
+				this.imageSelected.color = frameColor;
 			}
 		}
 
 		/// <summary>
-		/// Only the selection is refreshed every frame; the state colors change only when ReInit is
-		/// called again.
+		/// Only the frame for selection and hover is refreshed every frame; the state colors change
+		/// only when ReInit is called again.
 		/// </summary>
 		void Update()
 		{
 			UpdateSelected();
+		}
+
+		/// <summary>
+		/// A cell hidden under the pointer gets no exit event, so the hover ends here.
+		/// </summary>
+		void OnDisable()
+		{
+			this.SetPointerOver(false);
 		}
 
 
@@ -108,10 +128,19 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			this.SetPointerOver(true);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			this.SetPointerOver(false);
+		}
+
+		// The frame follows in the next Update, which reads isPointerOver.
+		private void SetPointerOver(bool isPointerOver)
+		{
+			this.isPointerOver = isPointerOver;
+			this.UpdatePoints();
 		}
 
 		#endregion
